The `UserScriptName` setter performs the same script lookup twice, once for the script being replaced and once for the new one. Each copy nests a null check on the name around a check for a missing script or handle, and spells out the full event delegate type. The rule for when a script is skipped therefore has to be kept identical in two places, and the moving of the rename subscription is hard to follow. State that rule once, and make the setter and the rename handler read straightforwardly. Subscriptions, stored names and everything callers see must stay exactly as they are.

The `UserScriptName` setter has three steps: detach `Handle_NameChanged` from the script named so far, store the new name, and attach `Handle_NameChanged` to the newly named script. The first and last steps are almost the same text. Each tests `userScriptName` for null, calls `FindUserScript`, tests the result and its `Handle` for null, and only then touches `NameChanged`. The only real differences are the `-=` or `+=` and the name of the local variable.

The cost of this is that one rule lives in two copies. The rule is that a null name, a script that cannot be found, or a script without a handle means there is nothing to subscribe to. If someone later adjusts that condition on the attaching side only, the detaching side no longer matches it, and a replaced script could keep its subscription. Its next rename would then overwrite the name of the script that replaced it, which is exactly what the comment in the setter says must not happen.

I want the lookup and its three skip conditions in one private method, `FindScriptWithHandle`, which takes a name and returns either a script that has a handle or null. The setter then needs a single null check on each side, and its three steps become visible in order. The method can be static, because it works only on the name passed to it and reads no instance state.

I considered one method that takes a flag and either attaches or detaches. It would remove slightly more text, but a call with `true` or `false` hides the one thing that differs between the two sides. Keeping `-=` and `+=` in the setter makes it obvious what happens before and after the name is stored. I also prefer returning the `UserScriptItem` to returning its handle. The setter already uses that type, whereas the declared type of the `Handle` property is something I would have to check first.

The order of the steps matters and must not change. The old script has to be looked up while the field still holds the old name, so the first call to `FindScriptWithHandle` comes before the assignment. The second call comes after it and can take `value` directly, because the field has just been set to `value`.

Take a handler whose field holds "ScriptA" and which is assigned "ScriptB", where both scripts exist and have handles. Today the setter finds "ScriptA", detaches from its handle, stores "ScriptB", finds that script and attaches to its handle. With the helper, the same two lookups happen in the same order and the same handle loses and gains the subscription. If "ScriptB" cannot be found, the present code stores the name and attaches nothing. The new code gets null from the helper and does the same.

Now take a fresh handler whose field is null and assign "ScriptA". The present code skips the first block without calling `FindUserScript`, and the helper likewise returns null before reaching that call. Assigning null to a handler that holds "ScriptA" detaches from that script, stores null and attaches nothing, both before and after. An empty string is not null, so it still goes to `FindUserScript` as it does now. Assigning the same name again still detaches and reattaches, which leaves one subscription rather than two.

The explicit `new EventHandler<...>(Handle_NameChanged)` can become plain `Handle_NameChanged`, since the compiler converts the method group to the event's delegate type. Detaching still works, because delegates compare by target and method rather than by reference, so `-=` matches the subscription made earlier by the same object. These subscriptions are what `using System;` is there for, so the directive can go with them, and a build will confirm that nothing else depends on it. I keep the fully qualified path to `Utils`, because a shorter name could probably bind to a different type and gains little once it is written only once.

`Handle_NameChanged` has a smaller awkwardness of its own: a negated type test with an early return guards a single assignment. Writing it as a positive test around that assignment says the same thing directly. A sender that is not a `Handle` is still ignored, and the handler still writes the field rather than the property, so its summary comment stays true. In the setter, the part of the comment about skipped scripts moves to the helper, where that rule is now decided.

The device code constructs these handlers with a script name, later assigns `UserScriptName` on an existing one and reads it back, and none of that has to change. A test should pin down that after a switch from one script to another, renaming the old script leaves the stored name alone, while renaming the new one updates it. It should also cover null on either side of the assignment, an unknown script, and a script without a handle, none of which may throw.

@@ -4,7 +4,6 @@
  * subscription from the old script's handle to the new one's, so a later rename of that script
  * updates the stored name.
  */
-using System;
 using Cognex.Designer.Devices.IO;
 using Cognex.Designer.Devices.IO.Helpers;
 using Cognex.Designer.Scripting.Internal.Model;
@@ -51,26 +50,37 @@
             set
             {
                 // Unsubscribes from the previous script first, so a replaced script's rename no
-                // longer overwrites this name; a script that FindUserScript can't find, or one
-                // without a handle, is skipped.
-                if (userScriptName != null)
+                // longer overwrites this name.
+                UserScriptItem oldUserScript = FindScriptWithHandle(userScriptName);
+                if (oldUserScript != null)
                 {
-                    UserScriptItem oldUserScript = Cognex.Designer.Devices.IO.Helpers.Utils.FindUserScript(userScriptName);
-                    if (oldUserScript != null && oldUserScript.Handle != null)
-                    {
-                        oldUserScript.Handle.NameChanged -= new EventHandler<Cognex.Designer.Core.NameChangedEventArgs>(Handle_NameChanged);
-                    }
+                    oldUserScript.Handle.NameChanged -= Handle_NameChanged;
                 }
                 this.userScriptName = value;
-                if (userScriptName != null)
+                UserScriptItem newUserScript = FindScriptWithHandle(value);
+                if (newUserScript != null)
                 {
-                    UserScriptItem userScript = Cognex.Designer.Devices.IO.Helpers.Utils.FindUserScript(userScriptName);
-                    if (userScript != null && userScript.Handle != null)
-                    {
-                        userScript.Handle.NameChanged += new EventHandler<Cognex.Designer.Core.NameChangedEventArgs>(Handle_NameChanged);
-                    }
+                    newUserScript.Handle.NameChanged += Handle_NameChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user script with the given name, or null if there is nothing to subscribe
+        /// to: no name, a script that FindUserScript can't find, or one without a handle.
+        /// </summary>
+        private static UserScriptItem FindScriptWithHandle(string scriptName)
+        {
+            if (scriptName == null)
+            {
+                return null;
+            }
+            UserScriptItem userScript = Cognex.Designer.Devices.IO.Helpers.Utils.FindUserScript(scriptName);
+            if (userScript == null || userScript.Handle == null)
+            {
+                return null;
+            }
+            return userScript;
         }
 
         /// <summary>
@@ -79,11 +89,10 @@
         /// </summary>
         private void Handle_NameChanged(object sender, Cognex.Designer.Core.NameChangedEventArgs e)
         {
-            if (!(sender is Cognex.Designer.Core.Handle))
+            if (sender is Cognex.Designer.Core.Handle)
             {
-                return;
+                this.userScriptName = e.CurrentName;
             }
-            this.userScriptName = e.CurrentName;
         }
     }
 }
